Copying or moving a file onto a destination that already exists always fails today: the helper only reports an error and returns false. Callers that intentionally refresh an existing file need a way to ask for the old destination to be replaced, while the default stays non-destructive.

SafeFileCopy calls File.Copy(source, destination) and SafeFileMove calls File.Move(source, destination). Both throw an IOException when the destination file already exists. The surrounding catch blocks turn that into a console line, "Ein Fehler ist aufgetreten: ...", and a false result. A caller that wants to update a file in place has to delete the target itself before calling, which is exactly the kind of file handling these helpers are supposed to take off its hands.

I am adding an optional overwrite parameter to both methods, defaulting to false. Existing calls such as SafeFileMove(FileName, tmpname) keep compiling and keep their current behaviour. For the copy, the framework overload File.Copy(source, destination, overwrite) already does the job. For the move, this code uses the .NET Framework access-control APIs, so the File.Move overload with an overwrite flag is probably not available. I therefore delete an existing destination before moving. File.Replace would be another option, but it works only when the destination exists and it can fail across volumes, so it would make the logic more complicated rather than simpler.

There is one dangerous case. If source and destination name the same file, deleting the destination would destroy the source. I compare Path.GetFullPath of both paths case-insensitively, which matches Windows file system semantics, and skip the delete when they are equal. Path.GetFullPath can throw on malformed paths, but the existing generic catch already turns that into false. Another risk remains: if the delete succeeds and the move then fails, for example because the source is locked, the old destination is gone. That is acceptable only because the caller asked for an overwrite explicitly. The XML doc comments get a param entry for the new argument.

Example: with files a.txt and b.txt both present, SafeFileMove("a.txt", "b.txt") returns false today and logs the IOException message. With the change, the same call still returns false, while SafeFileMove("a.txt", "b.txt", true) replaces b.txt and returns true. Tests should cover both results, plus overwrite=true with identical source and destination, where the source file must still exist afterwards.

@@ -538,15 +538,16 @@
         /// </summary>
         /// <param name="source">Der Pfad der Datei zum Kopieren</param>
         /// <param name="destination">Der neue Pfad für die Datei</param>
+        /// <param name="overwrite">True, um eine bereits vorhandene Zieldatei zu ersetzen</param>
         /// <returns>True für erfolgreiches Kopieren, False andernfalls</returns>
-        public static bool SafeFileCopy(string source, string destination)
+        public static bool SafeFileCopy(string source, string destination, bool overwrite = false)
         {
             try
             {
                 // Prüfen, ob die Datei existiert, bevor versucht wird zu kopieren
                 if (File.Exists(source))
                 {
-                    File.Copy(source, destination);
+                    File.Copy(source, destination, overwrite);
                     Console.WriteLine($"Datei von '{source}' nach '{destination}' erfolgreich kopiert.");
                     return true;
                 }
@@ -615,14 +616,21 @@
         /// </summary>
         /// <param name="source">Der Pfad der Datei zum Verschieben</param>
         /// <param name="destination">Der neue Pfad für die Datei</param>
+        /// <param name="overwrite">True, um eine bereits vorhandene Zieldatei zu ersetzen</param>
         /// <returns>True für erfolgreiches Verschieben, False andernfalls</returns>
-        public static bool SafeFileMove(string source, string destination)
+        public static bool SafeFileMove(string source, string destination, bool overwrite = false)
         {
             try
             {
                 // Prüfen, ob die Datei existiert, bevor versucht wird zu verschieben
                 if (File.Exists(source))
                 {
+                    // Vorhandenes Ziel nur auf Wunsch ersetzen, nie die Quelle selbst löschen
+                    if (overwrite && File.Exists(destination) &&
+                        !string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination),
+                            StringComparison.OrdinalIgnoreCase))
+                        File.Delete(destination);
+
                     File.Move(source, destination);
                     Console.WriteLine($"Datei von '{source}' nach '{destination}' erfolgreich verschoben.");
                     return true;
